Zooming with the scroll wheel or a pinch always happens about the middle of the view. Whatever sits under the mouse or between the fingers slides away as the zoom eases, so the user has to pan again to reach what they meant to zoom in on. While two fingers are down the view also cannot be panned. Scroll and pinch zooms should keep the world point under the pointer or between the fingers in place, and moving two fingers together should pan the view. An inspector setting should be able to restore centred zooming.

Today every zoom path ends in Scroll, which only changes m_TargetZoom by a proportional amount and clamps it to [m_ZoomMin, m_ZoomMax]. LateUpdate then moves m_Zoom halfway to the target each frame and sets orthographicSize to m_OriginalSize * m_Zoom. The camera transform is never touched by a zoom, so the zoom is always about the centre of the view. OnScroll passes only the scroll amount, and CheckPinchZoom passes only a speed derived from the change in finger spread. Neither of them says where on screen the gesture happened, so nothing further down can anchor the zoom.

Take a 1920x1080 screen at orthographicSize 5, with the mouse on the right edge (960 pixels right of centre) and a target zoom of 0.5. The point under the mouse starts 960 * 2 * 5 / 1080, about 8.89 units, right of the camera. When the size reaches 2.5 the same pixel shows a point only about 4.44 units right of the camera. The content has drifted out from under the cursor by about 4.44 units.

Fixing this needs two things. The zoom request has to carry a screen position, and the step that changes orthographicSize has to move the camera so that the world point under that position does not change. I am giving Scroll a second parameter for the anchor's screen position and storing it in m_ZoomAnchor with a m_HasZoomAnchor flag. OnScroll passes Input.mousePosition, and CheckPinchZoom passes the centre of the active touches.

I considered a different approach, which is to work out the final camera position once when the zoom is requested and write it into m_TargetPosition. The camera would then ease there along with the zoom. But LateUpdate lerps position and zoom separately by half each frame, so the two do not stay in step. The anchor would wander during the ease and only land at the end. Adjusting the camera inside the zoom step is better. Each frame I know the old and new orthographicSize exactly, and the shift for that pair holds the anchor point fixed every frame. I shift the camera transform and m_TargetPosition by the same amount, so the halfway position easing in LateUpdate sees the same gap as before and keeps working.

The shift uses the same pixel-to-world scale that Drag uses. Drag multiplies the pixel delta by the current size, by 2 / max(width, height), and by the aspect clamped to at least 1, which comes to 2 * size / Screen.height in both orientations. I am moving that calculation into a helper, WorldUnitsPerPixel, that takes the orthographicSize. Drag calls it with the camera's size, and the anchor code calls it with 1 and multiplies by the size difference. Keeping one formula means the anchor and a finger drag agree on how far one pixel reaches. The camera is treated as filling the screen in both places, as Drag already assumes. The anchor's offset from the screen centre, times (oldSize - newSize), times that scale, is the shift.

In the example above, the first LateUpdate step takes m_Zoom from 1 to 0.75, so the size goes from 5 to 3.75. The shift is 960 * 1.25 * 2 / 1080, about 2.22 units to the right. The world point under the cursor was at camera + 8.89. After the step it is at (camera + 2.22) + 960 * 2 * 3.75 / 1080 = camera + 8.89, so it has not moved. Under the present code the camera stays put and the point under the cursor becomes camera + 6.67.

In LateUpdate I read orthographicSize before the lerp so I have the size actually on screen. After the new size is set I call the anchoring helper, which reports whether the camera moved. OnZoom is still sent as before. When the anchor moved the camera, OnDrag is sent too, because m_NotifyObject listens to OnDrag to learn that the camera moved. The helper does nothing and returns false when the new inspector flag m_ZoomAtPointer is off, or when no anchor has been recorded. With the flag off, LateUpdate therefore behaves exactly as it does now. The flag defaults to true because anchored zooming is the behaviour being asked for.

Bounds need care. ClampTargetPosition runs at the start of LateUpdate, but the anchor shift happens afterwards and can push m_TargetPosition outside getBoundsFunc's bounds. So the helper clamps the target again after shifting. The camera transform itself may sit briefly outside the bounds after a zoom near an edge, and then eases back over the next frames like any other clamped move. That gives a short settle at the edge rather than a jump. I prefer that to clamping the transform directly, which would break the anchor without warning.

Scroll events can arrive while the mouse is outside the window, so Scroll clamps the anchor into the screen rectangle. A zoom then anchors at the nearest edge rather than at some point far off screen. ScrollTo already clears m_Velocity so coasting cannot carry the camera past the requested point. A zoom still easing with an anchor would do the same thing, because it keeps shifting the target, so ScrollTo now drops the anchor as well. Its doc comment has to say so. The callers that use ScrollTo with snap and set bounds do not otherwise depend on zoom, so they get the same result as today.

For two-finger panning, CheckPinchZoom already walks the active touches. It now also sums their positions and divides by the count to get a centre. On a valid pinch frame it calls Drag with the previous centre minus the current one. That is the same last-minus-current sign the one-finger path uses, so the content follows the fingers. Drag sets m_Velocity, so lifting both fingers after a two-finger pan coasts like a one-finger fling. Two fingers held still give a zero delta, which clears the velocity, matching what the Stationary phase does for one finger. ProcessTouch still returns true while any finger is down, so there is no coasting during the gesture.

Today a frame only counts as a pinch when no touch has just Began. That does not cover a third finger lifting. The active count drops from three to two, the summed spread jumps, and the jump is read as a pinch. The new centre would jump the same way and be read as a pan. So I also track m_PinchTouchCount, the number of active touches on the previous frame. A frame counts only when the count is unchanged and nothing began; otherwise just the baselines (m_FingerDistance and the new m_PinchCenter) are stored. The count is updated on every call, including when it falls to one or zero, so a later return to two fingers starts by storing baselines again. The existing step where one remaining finger updates m_LastInputPosition stays, so a one-finger drag after a pinch continues from where that finger is.

The pinch zoom amount itself is unchanged. Spreading two fingers by 2 pixels in one 60 fps frame still gives -0.1875 and takes a target of 1 to about 0.906. The only difference is that the zoom is now anchored at the finger centre. Start initialises the new flag and count. The file header and the field docs are updated to describe anchoring and two-finger panning, because the header currently says zooms only ease orthographicSize.

Tests should pin down a few things. With m_ZoomAtPointer on, the world point under a scroll anchor stays fixed (within float tolerance) across the whole zoom ease. An anchor at the screen centre produces no camera movement. With the flag off, the camera position does not change during a zoom. After ScrollTo with snap, a zoom still in progress no longer moves the camera. Near the bounds, the target stays inside getBoundsFunc's box after an anchored zoom. For touch, a change in the active count, whether a finger landing or lifting, must produce neither a zoom nor a pan on that frame.

@@ -1,11 +1,12 @@
 /*
  * Pans and zooms an orthographic camera from mouse drags, one-finger drags, two-finger pinches and
- * scroll events, easing it toward a target position and zoom. Update reads input only while
- * UICamera has reported a press or drag on this object. That input moves m_TargetPosition and sets
- * m_Velocity, and once input stops the velocity keeps carrying the target along while it decays.
- * LateUpdate then clamps the target to getBoundsFunc's bounds and moves the camera and its
- * orthographicSize halfway toward their targets each frame, sending OnDrag and OnZoom to
- * m_NotifyObject as they change.
+ * pans, and scroll events, easing it toward a target position and zoom. Update reads input only
+ * while UICamera has reported a press or drag on this object. That input moves m_TargetPosition and
+ * sets m_Velocity, and once input stops the velocity keeps carrying the target along while it
+ * decays. Scroll and pinch zooms are anchored at the mouse or at the centre of the fingers, so the
+ * world point there stays under it while the zoom eases. LateUpdate then clamps the target to
+ * getBoundsFunc's bounds and moves the camera and its orthographicSize halfway toward their targets
+ * each frame, sending OnDrag and OnZoom to m_NotifyObject as they change.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
   /// proportional to the present zoom.
   /// </summary>
   public float m_ZoomSpeed = 0.5f;
+  /// <summary>
+  /// When true, scroll and pinch zooms keep the world point under the mouse or between the fingers
+  /// fixed on screen; when false every zoom is centred on the middle of the view.
+  /// </summary>
+  public bool m_ZoomAtPointer = true;
 
   public GameObject m_NotifyObject;
 
@@ -42,6 +48,20 @@
   /// CheckPinchZoom compares against.
   /// </summary>
   float m_FingerDistance;
+  /// <summary>
+  /// Centre of the active touches on the previous pinch frame, the baseline for two-finger panning.
+  /// </summary>
+  Vector2 m_PinchCenter;
+  /// <summary>
+  /// Number of active touches on the previous frame; a pinch frame only zooms and pans when this is
+  /// unchanged, so a finger landing or lifting only resets the baselines.
+  /// </summary>
+  int m_PinchTouchCount;
+  /// <summary>
+  /// Screen position the current zoom is anchored to, used only while m_HasZoomAnchor is set.
+  /// </summary>
+  Vector3 m_ZoomAnchor;
+  bool m_HasZoomAnchor;
 
   /// <summary>
   /// Set by OnPress and OnDrag; while false, Update ignores mouse and touch input entirely.
@@ -56,6 +76,8 @@
     m_Zoom = 1.0f;
     m_TargetZoom = 1.0f;
     m_HasFocus = false;
+    m_HasZoomAnchor = false;
+    m_PinchTouchCount = 0;
     // Registering as the generic handler is what routes OnPress, OnDrag and OnScroll here;
     // OnDestroy clears it again.
     UICamera.genericEventHandler = gameObject;
@@ -109,8 +131,9 @@
 
   void OnScroll(float scroll)
   {
-    // The sign is flipped so a positive scroll lowers the target zoom, which zooms in.
-    Scroll(-scroll);
+    // The sign is flipped so a positive scroll lowers the target zoom, which zooms in. The zoom is
+    // anchored at the mouse so the point under it stays put.
+    Scroll(-scroll, Input.mousePosition);
   }
 
 	bool ProcessMouse ()
@@ -182,12 +205,19 @@
     }
     if (!Mathf.Approximately(m_Zoom, m_TargetZoom))
     {
+      float oldSize = m_Camera.orthographicSize;
       m_Zoom = Mathf.Lerp(m_Zoom, m_TargetZoom, 0.5f);
       // With a starting size of 5 and a zoom of 2 the camera shows an orthographicSize of 10.
       m_Camera.orthographicSize = m_OriginalSize * m_Zoom;
+      bool anchorMoved = KeepAnchorInPlace(oldSize, m_Camera.orthographicSize);
       if (m_NotifyObject != null)
       {
         m_NotifyObject.SendMessage("OnZoom", m_Zoom);
+        // Holding the anchor in place moves the camera, which listeners learn of through OnDrag.
+        if (anchorMoved)
+        {
+          m_NotifyObject.SendMessage("OnDrag");
+        }
       }
     }
   }
@@ -205,7 +235,11 @@
     }
   }
 
-  void Drag(Vector3 delta)
+  /// <summary>
+  /// World units covered by one screen pixel at the given orthographicSize, taking the camera to
+  /// fill the screen.
+  /// </summary>
+  float WorldUnitsPerPixel(float orthographicSize)
   {
     // Portrait screens are treated as aspect 1.
     float aspect = (float)Screen.width / (float)Screen.height;
@@ -217,9 +251,43 @@
     // In either orientation the scale works out to 2 * orthographicSize / Screen.height, the world
     // units per pixel of the view, so the content stays under the pointer; on a 1920x1080 screen
     // at size 5, a 100-pixel drag moves the target about 0.93 units.
-    float worldPerPixel = 2.0f / Mathf.Max(Screen.width, Screen.height);
+    return orthographicSize * 2.0f / Mathf.Max(Screen.width, Screen.height) * aspect;
+  }
+
+  /// <summary>
+  /// Moves the camera and its target together so the world point under m_ZoomAnchor is the same
+  /// before and after the orthographicSize changes from oldSize to newSize. Returns true if the
+  /// camera moved.
+  /// </summary>
+  bool KeepAnchorInPlace(float oldSize, float newSize)
+  {
+    if (!m_ZoomAtPointer || !m_HasZoomAnchor)
+    {
+      return false;
+    }
+    // The anchor's pixel offset from the screen centre reaches oldSize / newSize times as far into
+    // the world before the change as after it, so the camera moves by the difference; on a
+    // 1920x1080 screen an anchor 960 pixels right of centre going from size 5 to 3.75 moves the
+    // camera about 2.22 units right.
+    Vector3 fromCenter = m_ZoomAnchor - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+    fromCenter.z = 0.0f;
+    Vector3 shift = fromCenter * ((oldSize - newSize) * WorldUnitsPerPixel(1.0f));
+    if (shift.sqrMagnitude <= float.Epsilon)
+    {
+      return false;
+    }
+    // Shifting both keeps the remaining gap the same, so the position easing is not disturbed.
+    m_Camera.transform.position += shift;
+    m_TargetPosition += shift;
+    // The shift can carry the target past the bounds; the camera then eases back inside.
+    ClampTargetPosition();
+    return true;
+  }
+
+  void Drag(Vector3 delta)
+  {
     //convert to world distance
-    Vector3 worldSpaceDelta = delta * m_Camera.orthographicSize * worldPerPixel * aspect;
+    Vector3 worldSpaceDelta = delta * WorldUnitsPerPixel(m_Camera.orthographicSize);
     
     //add the offset to the target position
     m_TargetPosition += worldSpaceDelta;
@@ -227,17 +295,26 @@
     m_Velocity = worldSpaceDelta / Time.deltaTime;
   }
 
-  void Scroll(float delta)
+  /// <summary>
+  /// Changes the target zoom and anchors the zoom at anchorScreenPosition, in pixels.
+  /// </summary>
+  void Scroll(float delta, Vector3 anchorScreenPosition)
   {
     // Multiplicative: a target of 1 with speed 0.5 and delta 0.2 becomes 1.1, then is clamped to
     // [m_ZoomMin, m_ZoomMax].
     m_TargetZoom += m_TargetZoom * m_ZoomSpeed * delta;
     m_TargetZoom = Mathf.Clamp(m_TargetZoom, m_ZoomMin, m_ZoomMax);
+    // A mouse outside the window anchors at the nearest screen edge rather than off screen.
+    anchorScreenPosition.x = Mathf.Clamp(anchorScreenPosition.x, 0.0f, Screen.width);
+    anchorScreenPosition.y = Mathf.Clamp(anchorScreenPosition.y, 0.0f, Screen.height);
+    m_ZoomAnchor = anchorScreenPosition;
+    m_HasZoomAnchor = true;
   }
 
   /// <summary>
   /// Treats the summed gaps between consecutive active touches as the finger spread, which for two
-  /// fingers is simply the distance between them.
+  /// fingers is simply the distance between them, and the average of their positions as the point
+  /// the pinch zooms about and pans with.
   /// </summary>
   void CheckPinchZoom()
   {
@@ -245,6 +322,7 @@
     int began = 0;
     float distance = 0.0f;
     Vector2 lastPoint = Vector2.zero;
+    Vector2 center = Vector2.zero;
     foreach (Touch t in Input.touches)
     {
       if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
@@ -254,6 +332,7 @@
           distance += Vector2.Distance(t.position, lastPoint);
         }
         lastPoint = t.position;
+        center += t.position;
         ++count;
       }
       if (t.phase == TouchPhase.Began)
@@ -263,32 +342,40 @@
     }
     if (count > 1)
     {
-      // On a frame where a finger has just landed, the spread jumps; only the baseline is stored
-      // so that jump is not read as a pinch.
-      if (began == 0)
+      center /= count;
+      // On a frame where a finger has just landed or lifted, the spread and the centre jump; only
+      // the baselines are stored so that jump is not read as a pinch or a pan.
+      if (began == 0 && count == m_PinchTouchCount)
       {
         // Spreading the fingers makes the amount negative and zooms in; 2 pixels wider in one 60
         // fps frame gives -0.1875, taking a target of 1 to about 0.906 at speed 0.5.
         float amount = (m_FingerDistance - distance) / 640.0f / Time.deltaTime;
-        Scroll(amount);
+        Scroll(amount, center);
+        // Last minus current, as for one finger, so the content follows the fingers; fingers held
+        // still give no delta and clear the velocity.
+        Drag(m_PinchCenter - center);
       }
       m_FingerDistance = distance;
+      m_PinchCenter = center;
     }
     else if (count == 1)
     {
       // The finger left down after a pinch drags on from where it is now.
       m_LastInputPosition = lastPoint;
     }
-  }
-
-  /// <summary>
-  /// Clearing the velocity stops coasting from carrying past the requested point; without snap the
-  /// camera eases there in LateUpdate, and the target is still clamped to the bounds.
+    m_PinchTouchCount = count;
+  }
+
+  /// <summary>
+  /// Clearing the velocity stops coasting from carrying past the requested point, and dropping the
+  /// zoom anchor stops a zoom still easing from shifting away from it; without snap the camera
+  /// eases there in LateUpdate, and the target is still clamped to the bounds.
   /// </summary>
   public void ScrollTo(Vector3 worldPosition, bool snap = false)
   {
     m_TargetPosition = worldPosition;
     m_Velocity = Vector3.zero;
+    m_HasZoomAnchor = false;
     if (snap)
     {
       m_Camera.transform.position = m_TargetPosition;
